Once the first launch has written the default saved values and set P_I_FirstPlay to 1, nothing in the game can write them again. Restoring a fresh save means deleting stored preferences by hand outside the game. Designers and testers want a switch on this component that restores the defaults on start. They also want a way to restore them on demand, such as from the component's menu in the editor or from a "new game" button. The normal path must stay as it is: when the option is off, stored progress is never overwritten.

The component does one job. Start checks whether P_I_FirstPlay exists. If it does, the stored int goes into firstPlay; if not, firstPlay is 0. Then it calls InitializeVariable, and the whole body of that method is guarded by firstPlay == 0. Inside the guard it sets player names, levels, money, health, grenades, stamina, position, equipment ids, audio and world options, credit points, titles and the upgrade count. It also sets the flag to 1, calls PlayerPrefs.Save and sets firstPlay to 1.

That guard is the only way in. After any launch that reached the Save call, the stored flag is 1, and every later Start skips the writes completely. Nothing on the component can bring back the defaults. The only way is to delete stored preferences outside the game. That is awkward while tuning the defaults themselves, for example to check that P_I_Armor really starts at 101. It also leaves no hook for a "new game" action that should put money, experience and health back to their starting values.

I want two small entry points that reuse the existing body rather than copy it. The first is a serialized public bool, resetOnStart, which is false by default and carries a Tooltip. Start still reads the flag the same way. Then, if resetOnStart is ticked, Start sets firstPlay to 0 before calling InitializeVariable, so the launch counts as a first launch. The second is a public method, ResetToDefaults, marked with ContextMenu so it can be run from the inspector. It sets firstPlay to 0 and calls InitializeVariable. Any script can call it at runtime too.

Clearing firstPlay and reusing InitializeVariable is better than the other route the code suggests, which is calling PlayerPrefs.DeleteKey on P_I_FirstPlay or PlayerPrefs.DeleteAll. DeleteKey would only take effect on the next launch, because Start has already run. DeleteAll would wipe keys that other parts of the game may store outside this list. Writing the same list again touches exactly the keys this component owns and leaves everything else alone. The defaults also stay in a single place, so the first-launch path and the reset path cannot drift apart.

Take an example. The stored flag is 1 and P_I_Money holds 500. Today, Start reads 1, the guard fails, and Money stays 500. With the new field left at false the outcome is the same: firstPlay is 1, nothing is written, and Money stays 500. With resetOnStart ticked, firstPlay becomes 0, the body runs, and Money is 0, Health 10, Grenade 2 and P_F_PosY 0. Save runs and firstPlay goes back to 1. On a truly first launch with no stored flag, both settings give the same result, because firstPlay is already 0.

Edge cases. While resetOnStart stays ticked, every launch resets, which is the point of the option, and the tooltip and the summary say so. Ticking it in a shipped build would wipe player progress on every launch, so it must default to false and the wording must warn about that. ResetToDefaults can run more than once on the same instance, because it clears firstPlay before each call. The existing firstPlay = 1 at the end still stops a plain second call to InitializeVariable. A runtime reset only changes stored values. Components that already read money or health into fields probably keep their cached copies until they read again, and the method's summary says this rather than trying to push values into them.

Some comments become false and need fixing. The summary on firstPlay says 0 means the defaults have not been written yet; after a reset it can also mean they are about to be written again. The comment at the top of InitializeVariable says any nonzero stored flag skips all writes, so defaults never overwrite progress. That is no longer absolute. Strictly, the guard reads the field and not the stored flag, and the reset paths clear that field on purpose. The comment before Save says that setting firstPlay to 1 keeps a second call from writing again, and it needs to mention that ResetToDefaults clears it first. The header comment at the top of the class also needs a sentence about the reset paths and the keys they leave alone.

Callers stay untouched. One creates the component with AddComponent, and a test builds a "menu" object with it. Neither sets any field, so resetOnStart is false for both, and the component writes and skips exactly what it does today. Nothing is renamed, no key names or stored formats change, and the order of writes inside InitializeVariable is unchanged.

Both new attributes, Tooltip and ContextMenu, come from UnityEngine, which the file already imports, so no new using line is needed. The style follows the file: tabs, a space before parentheses, braces on the same line for the if blocks, and triple-slash summaries like the one on firstPlay.

A test should pin down three things. With a stored flag of 1, a changed P_I_Money, and resetOnStart false, Start leaves the money alone. With resetOnStart true, Start restores P_I_Money to 0 and leaves P_I_FirstPlay at 1. Calling ResetToDefaults twice on one instance writes the defaults both times. A fourth check is worth having: a key that is not in the defaults survives a reset.

@@ -2,15 +2,26 @@
  * Writes default saved values on the first launch only. Start reads the P_I_FirstPlay flag and
  * InitializeVariable writes every default while that flag is 0. It then saves them together and
  * marks the flag as 1, so later launches keep whatever has been stored since.
+ * Ticking resetOnStart, or calling ResetToDefaults, writes the same defaults again over the
+ * stored values; keys that are not among the defaults are left alone.
  */
 using UnityEngine;
 
 public class InitializePlayerPrefs : MonoBehaviour
 {
 	/// <summary>
-	/// Mirrors the saved first-play flag: 0 means the defaults have not been written yet.
+	/// Mirrors the saved first-play flag: 0 means the defaults have not been written yet,
+	/// or that a reset has asked for them to be written again.
 	/// </summary>
 	private int firstPlay;
+
+	/// <summary>
+	/// When ticked, Start writes the defaults even if P_I_FirstPlay is already set, which
+	/// restores a fresh save on every launch while it stays ticked. Off by default, so stored
+	/// progress is kept.
+	/// </summary>
+	[Tooltip ("Write the default saved values on every start, overwriting stored progress.")]
+	public bool resetOnStart = false;
 
 	// Use this for initialization
 	void Start ()
@@ -21,12 +32,28 @@
 			// A missing key is treated as a first launch.
 			firstPlay = 0;
 		}
+		if (resetOnStart) {
+			// Treat this launch as a first launch so every default is written again.
+			firstPlay = 0;
+		}
 		InitializeVariable ();
 	}
 	
+	/// <summary>
+	/// Writes every default again over the stored values and saves them, as on a first launch.
+	/// Other components that have already read their values keep them until they read again.
+	/// </summary>
+	[ContextMenu ("Reset To Defaults")]
+	public void ResetToDefaults ()
+	{
+		firstPlay = 0;
+		InitializeVariable ();
+	}
+
 	void InitializeVariable ()
 	{
-		// Any nonzero stored flag skips all writes, so defaults never overwrite progress.
+		// A nonzero firstPlay skips all writes, so defaults never overwrite progress unless
+		// resetOnStart or ResetToDefaults has cleared it on purpose.
 		if (firstPlay == 0) {
 			PlayerPrefs.SetString ("P_S_Player1", "Player_01");
 			PlayerPrefs.SetString ("P_S_Player2", "Player_02");
@@ -108,7 +135,8 @@
 
 			PlayerPrefs.SetInt ("P_I_Upgrade", 2);
 			// Save flushes all the values above at once. Setting firstPlay to 1 keeps a second
-			// call on this instance from writing the defaults again.
+			// call on this instance from writing the defaults again, unless ResetToDefaults
+			// clears it first.
 			PlayerPrefs.Save ();
 			firstPlay = 1;
 		}
